When reading a user's access to a warehouse, or an article's stock in one, fails, the error does not say which user, warehouse or article was involved, or whether the data held nulls. The message should give both, so support can find the bad record.

Both failure paths wrap the caught exception in a BusinessException with a fixed text. The access read says "Error al obtener datos de AlmacenUsuarios." and the stock read refers to "almacén y artículo especificados" without saying which ones. The inner exception is kept, but for a failed cast it typically reports only the types involved, not the column or the record. The values that would identify the problem are at hand in the method when it throws, and they are lost there.

I keep each existing text as the start of the message and append the two ids, then the names of any null columns in the first row that was read. One small private helper builds the column part for both methods, so the wording is the same. Checking each column before its cast would also name the culprit, but it would put checks on the successful path and risk changing which reads fail. Working only in the catch leaves the results and the exception type alone, and the inner exception is still attached.

Take user 7 and warehouse 3 with a null Salida. Today the message is only "Error al obtener datos de AlmacenUsuarios."; afterwards it reads "Error al obtener datos de AlmacenUsuarios. Usuario: 7, almacén: 3. Columnas nulas: Salida." If the stock query itself fails for warehouse 3 and article 120, there is no row to inspect, so the message ends at "Almacén: 3, artículo: 120." The helper therefore has to accept a null or empty table, because an error raised while building the message would hide the real one.

The list states which columns are null, not which one caused the failure, since a null text column may be harmless. SalidaService calls the access read with the session user, so its errors gain the detail with no change there. Any code that compares the full message text would notice the longer wording; I think that is unlikely, but it should be checked. Tests should pin down the ids, a null column being named, no column part when nothing is null, and the inner exception surviving.

@@ -143,8 +143,24 @@
 			}
 			catch (Exception exc)
 			{
-				throw new BusinessException("Error al obtener datos de AlmacenUsuarios.", exc);
-			}
+				throw new BusinessException("Error al obtener datos de AlmacenUsuarios. Usuario: " + idUsuario.ToString()
+					+ ", almacén: " + idAlmacen.ToString() + "." + ColumnasNulas(dt), exc);
+			}
+		}
+
+		/// <summary>
+		/// Names the null columns of the first row for an error message; it returns an empty text
+		/// when there is no row or no null, so it is safe to call from a catch block.
+		/// </summary>
+		private static string ColumnasNulas(DataTable dt)
+		{
+			if (dt == null || dt.Rows.Count == 0) return string.Empty;
+			List<string> nulas = new List<string>();
+			foreach (DataColumn columna in dt.Columns)
+			{
+				if (dt.Rows[0].IsNull(columna)) nulas.Add(columna.ColumnName);
+			}
+			return nulas.Count == 0 ? string.Empty : " Columnas nulas: " + string.Join(", ", nulas.ToArray()) + ".";
 		}
 
 		/// <summary>
@@ -297,7 +313,8 @@
             }
             catch (Exception exc)
             {
-                throw new BusinessException("Error al cargar la información de stock del almacén y artículo especificados", exc);
+                throw new BusinessException("Error al cargar la información de stock del almacén y artículo especificados. Almacén: "
+                    + idAlmacen.ToString() + ", artículo: " + idArticuloStock.ToString() + "." + ColumnasNulas(dt), exc);
             }
 
             return stock;
